When a wait from these extensions runs out of time, the caller gets a TimeoutException with only the framework's standard text. Several waits can be in flight at once, for example on different nodes or different steps of the same operation, and nothing in the exception tells which one gave up.

Let a caller supply the text for the timeout, for plain tasks and for tasks with a result. It should work with a millisecond timeout alone, and with a TimeSpan plus a cancellation token. Waits that supply no text must keep today's exception and text, and cancellation must not be affected.

Both timer callbacks end in the same call, TrySetException(new TimeoutException()). The parameterless constructor gives the framework's standard sentence and nothing else. The caller knows what it is waiting for, but no overload accepts that knowledge, so it is lost at the point where it would help. The only workaround is to catch the exception around every wait and rethrow a better one, which is clumsy for something the helper could carry itself.

I want the text to be an extra argument on the two full versions, the one for Task and the one for Task<TResult>, because that is where the timer is created. The existing signatures with a TimeSpan and a token stay as they are and become thin forwarders that pass null. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a method group converted to a delegate would stop matching. Forwarders fit the way the shorter overloads already work here.

I considered accepting a factory that builds the exception instead of a string. That would let callers choose the exception type, but their code would then run inside the timer callback on a pool thread, where a throw has nobody to catch it and the wait would never be completed by the timer. It would also mean callers could no longer rely on catching TimeoutException. A string covers the actual need, at the price that an interpolated message is built even when the wait succeeds.

The callbacks are static lambdas whose only input is the state object, which is the TaskCompletionSource. The message has to reach them somehow. A closure would mean giving up static, and a tuple of source and message would mean boxing it and unpacking it with an awkward cast. TaskCompletionSource already has a constructor that takes a state object and exposes it as Task.AsyncState, so I can store the message there. The timer's state argument stays exactly as it is, and the callback reads the string from the source it already holds.

Null needs care. Passing null to new TimeoutException(string) does not give the same result as the parameterless constructor: the Message property then falls back to the general "Exception of type ... was thrown" wording. Since all the existing entry points end up passing null, forwarding it blindly would change the text for every current caller. A small private helper therefore picks the parameterless constructor for null and the string constructor otherwise. Both callbacks use it, so the rule lives in one place. An empty string is passed through as given; only null means the default.

Take a task that never completes and a limit of 500 milliseconds. Under the present lines the timer fires after about 500 ms and the await throws a TimeoutException reading, in English, "The operation has timed out." Under the new lines the same call with no text takes the null path and throws the same thing. If the caller adds "Opening node 3 timed out", the source carries that string, the callback reads it back, and the exception is still a TimeoutException but its Message is exactly that sentence.

Now take -1 as the millisecond value together with a text. TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan, so the timer never fires and the text is simply never used. The same holds when the task finishes first: Task.WhenAny returns the task, its own result or exception passes through, and the string is dropped along with the source. Cancellation goes through its own registration, which never looks at the message, so I say in the summary that cancellation does not use it.

Overload resolution limits which short forms I can offer. A version taking a TimeSpan and a string looks natural, but it would sit beside the one taking a TimeSpan and a CancellationToken, and a call that passes the literal default as its last argument would become ambiguous. I leave that form out and explain why in a comment. A caller with a TimeSpan and no token can pass CancellationToken.None along with the text.

The millisecond form with a string is much safer, because an int never converts to TimeSpan and so an ordinary call cannot match both. The one call it makes ambiguous passes the literal default for both the timeout and the token, which today means a zero limit with no token. I consider that meaningless enough to accept, though a quick search for it is worthwhile. The new millisecond forms convert with TimeSpan.FromMilliseconds and pass CancellationToken.None.

Turning the TimeSpan and token versions into forwarders does not alter how bad arguments surface. An out-of-range timeout is rejected by the Timer constructor, which still runs inside an async method, so the exception still ends up in the returned task and is not thrown at the call itself. The opening comment of the file says what the shorter overloads supply before forwarding, and that now includes the absence of a message, so it has to be brought up to date.

Tests should cover Task and Task<TResult> separately, since the two bodies are parallel copies. For each, a never-completing task with a short limit and a text should throw TimeoutException with exactly that Message. Without a text, the Message should equal that of new TimeoutException(), which avoids depending on the framework's language and guards the null case. A token cancelled during a wait with a text should still produce a cancellation, and a task that completes in time should return its value whatever text is given.

@@ -1,8 +1,9 @@
 /*
  * Adds WaitAsync overloads that limit how long a caller waits on a task by racing it against a
  * second TaskCompletionSource, which a one-shot timer fails with TimeoutException or the token
- * cancels. The shorter overloads only supply an infinite timeout or CancellationToken.None and
- * forward to the two full versions, for Task and for Task<TResult>, which share the same logic.
+ * cancels. The shorter overloads only supply an infinite timeout, CancellationToken.None or a null
+ * timeout message and forward to the two full versions, for Task and for Task<TResult>, which share
+ * the same logic.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,16 @@
         return WaitAsync(task, TimeSpan.FromMilliseconds(millisecondsTimeout), CancellationToken.None);
     }
 
+    // There is no counterpart with a TimeSpan and a message only: a literal default passed as the
+    // token of the TimeSpan overload would then be ambiguous.
+    public static Task WaitAsync(
+        this Task task,
+        int millisecondsTimeout,
+        string timeoutMessage)
+    {
+        return WaitAsync(task, TimeSpan.FromMilliseconds(millisecondsTimeout), CancellationToken.None, timeoutMessage);
+    }
+
     public static Task WaitAsync(this Task task, TimeSpan timeout)
     {
         return WaitAsync(task, timeout, CancellationToken.None);
@@ -33,16 +44,28 @@
         return WaitAsync(task, Timeout.InfiniteTimeSpan, cancellationToken);
     }
 
+    public static Task WaitAsync(
+        this Task task,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        return WaitAsync(task, timeout, cancellationToken, null);
+    }
+
     /// <summary>
     /// A timeout or cancellation ends only the wait; the wrapped task is not stopped and keeps
-    /// running.
+    /// running. The message becomes the text of the TimeoutException, null keeps the default text;
+    /// cancellation does not use it.
     /// </summary>
     public static async Task WaitAsync(
         this Task task,
         TimeSpan timeout,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string timeoutMessage)
     {
-        var timeoutTask = new TaskCompletionSource<bool>();
+        // The message travels as the state of the source, so the static timer callback can read it
+        // without a closure.
+        var timeoutTask = new TaskCompletionSource<bool>(timeoutMessage);
 
         // A period of InfiniteTimeSpan makes the timer fire at most once. The timer and the
         // registration are both disposed when the method exits, so a late tick after the task wins
@@ -50,7 +73,7 @@
         using var timeoutToken = new Timer(static s =>
         {
             var timeoutTask = (TaskCompletionSource<bool>)s;
-            timeoutTask.TrySetException(new TimeoutException());
+            timeoutTask.TrySetException(CreateTimeoutException((string)timeoutTask.Task.AsyncState));
         }, timeoutTask, timeout, Timeout.InfiniteTimeSpan);
 
         using var cancellationTokenRegistration = cancellationToken.Register(static s =>
@@ -72,6 +95,14 @@
         return WaitAsync(task, TimeSpan.FromMilliseconds(millisecondsTimeout), CancellationToken.None);
     }
 
+    public static Task<TResult> WaitAsync<TResult>(
+        this Task<TResult> task,
+        int millisecondsTimeout,
+        string timeoutMessage)
+    {
+        return WaitAsync(task, TimeSpan.FromMilliseconds(millisecondsTimeout), CancellationToken.None, timeoutMessage);
+    }
+
     public static Task<TResult> WaitAsync<TResult>(this Task<TResult> task, TimeSpan timeout)
     {
         return WaitAsync(task, timeout, CancellationToken.None);
@@ -84,17 +115,26 @@
         return WaitAsync(task, Timeout.InfiniteTimeSpan, cancellationToken);
     }
 
-    public static async Task<TResult> WaitAsync<TResult>(
+    public static Task<TResult> WaitAsync<TResult>(
         this Task<TResult> task,
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
-        var timeoutTask = new TaskCompletionSource<TResult>();
+        return WaitAsync(task, timeout, cancellationToken, null);
+    }
+
+    public static async Task<TResult> WaitAsync<TResult>(
+        this Task<TResult> task,
+        TimeSpan timeout,
+        CancellationToken cancellationToken,
+        string timeoutMessage)
+    {
+        var timeoutTask = new TaskCompletionSource<TResult>(timeoutMessage);
 
         using var timeoutToken = new Timer(static s =>
         {
             var timeoutTask = (TaskCompletionSource<TResult>)s;
-            timeoutTask.TrySetException(new TimeoutException());
+            timeoutTask.TrySetException(CreateTimeoutException((string)timeoutTask.Task.AsyncState));
         }, timeoutTask, timeout, Timeout.InfiniteTimeSpan);
 
         using var cancellationTokenRegistration = cancellationToken.Register(static s =>
@@ -108,4 +148,13 @@
         // awaited for its value.
         return await completedTask.ConfigureAwait(false);
     }
+
+    private static TimeoutException CreateTimeoutException(string timeoutMessage)
+    {
+        // Passing null to the string constructor would not give the default timeout text, so null
+        // takes the parameterless one.
+        return timeoutMessage == null
+            ? new TimeoutException()
+            : new TimeoutException(timeoutMessage);
+    }
 }
